The date picker always opens on the default date set in the inspector, even when the field already holds a date, so correcting a birthday means scrolling from the start again. Screens also cannot supply the default or the limits from code, and a saved date can only be filled in as text, so confirming it counts as a change.

The dialog should open on the date the field holds, otherwise on the default, always inside any configured limits. Code should be able to prefill a saved date without raising the picked event, set the default and limits (rejecting a reversed range), and read the held date as a date. Existing scenes and callers must keep working.

PopDatePicker hands MiscWrapper.ShowDatePicker the three default fields, the three minimum fields and the three maximum fields exactly as they stand. Nothing in that call looks at what the field currently shows. A user who has picked a date and taps the button again is therefore sent back to the configured default, however far that is from the date on screen.

Take a default of 2000-01-01 and a field that holds "1987-03-14". Today the call passes 2000, 1, 1, and the user scrolls back thirteen years to fix a wrong day. I want it to pass 1987, 3, 14. With an empty field it should still pass 2000, 1, 1, because there the default is the right place to begin.

The second weakness is in how a change is detected. OnDateSelected compares the incoming value with lastValue, and lastValue starts out empty in Awake. If a screen writes a saved "1987-03-14" through CurrentText and the user merely confirms it, the comparison is between an empty string and "1987-03-14", so hasChanged becomes true although nothing differs from the saved date.

I could make the CurrentText setter update lastValue, but OnDateSelected itself assigns CurrentText, and other code probably writes to it with today's meaning. Shifting the comparison for all of them would be a silent change. A separate SetDate method states the intent: it shows the date, records it as lastValue, sets hasChanged to false and does not invoke callOnDatePicked, since the user has picked nothing. For the saved date above, confirming it then compares two equal strings and leaves hasChanged false, while picking "1987-03-15" sets it to true.

For the opening date I need to go from text back to numbers. I put that in a SelectedDate property which parses CurrentText with one exact format and returns null when it does not match. I read CurrentText and not lastValue, because the dialog should follow what the field holds now. An empty text, which is also what a null backing value reads as, simply yields null.

The format is yyyy-MM-dd. The profile tests expect "2024-05-17" in the input text, so this is probably the shape the platform side delivers, though that should be checked on each supported platform. Parsing with the invariant culture matters, because a device's regional calendar must not alter the year. If some platform sends another shape, SelectedDate is null and the dialog opens on the default as it does now; nothing throws.

The same format serves SetDate when it writes the text. That is important for the comparison, which is on strings: a prefilled date and a picked one have to be spelled alike to count as equal. Sharing a single constant between reading and writing keeps those two from drifting apart inside this class.

The limits and the default can stay in the integer fields they already occupy. SetLimits and SetDefaultDate overwrite those fields on the instance, so PopDatePicker has one source for each date and inspector values remain the starting point. Parallel nullable dates that take precedence over the fields would work too, but then every read has to decide which of two values wins. SetLimits throws an ArgumentException when the minimum falls after the maximum, since no date could satisfy such a range.

Once limits can move at run time, the opening date can fall outside them. With a default of 2010-01-01 and limits set to 1920-01-01 through 2006-06-30, the dialog would be asked to open on a date it is also told to forbid. I clamp the opening date, so the call passes 2006, 6, 30 instead. This covers a held date as well as the default. The text itself is left alone: a saved date outside the range is still what was saved, and whether it is acceptable is for the screen to say.

Clamping also applies to a default that the inspector already places outside its own limits, so such a scene will open on the nearer limit from now on. A default within its limits reaches the wrapper unchanged. Zero needs care, because integer fields left untouched in the inspector are zero and the wrapper may give that a meaning of its own. I therefore leave an opening year of zero as it is, and I ignore a limit whose year is zero.

I do the comparison on plain integers, combining year, month and day into one number that sorts in date order: 2010-01-01 becomes 20100101 and 2006-06-30 becomes 20060630. Building DateTime values from the inspector fields looks tidier, but its constructor throws on a zero or impossible day, and a half-filled prefab that opens today would then fail on a tap.

One assumption deserves a check before release: that the month numbers in the inspector count from one. Both SelectedDate and the new setters supply months that way, with March as 3. The present call forwards the month fields untouched, so whichever convention the wrapper uses is the one the prefabs follow. It is probably one-based, but a zero-based wrapper would open a held date one month late.

There is also an ordering trap. Awake assigns an empty string to lastValue, and Unity does not run Awake on an inactive object until it is activated. A screen that prefills a date before showing its panel would lose the recorded value at that moment, and confirming the date would count as a change again. Moving the empty starting value to the field declaration removes that trap and leaves the initial state the same.

Tests should pin down that SetDate with 14 March 1987 gives a CurrentText of "1987-03-14", raises no event, and leaves HasChanged false after OnDateSelected receives the same text, including when SetDate comes before activation. They should also check that SelectedDate is null for empty or unparsable text, and that SetLimits rejects a reversed range while accepting equal dates. The opening date is harder to observe because it goes straight into a static wrapper call, so the held, default and clamped cases probably need a check on a device.

@@ -1,13 +1,16 @@
 /*
  * Drives a date field from a platform date picker. Awake hooks the button to PopDatePicker, which
- * passes the configured default, minimum and maximum dates to MiscWrapper.ShowDatePicker, along
- * with this object's name and the method name "OnDateSelected". OnDateSelected stores the picked
- * text, records whether it differs from the previous pick, and raises callOnDatePicked with this
+ * passes an opening date plus the minimum and maximum dates to MiscWrapper.ShowDatePicker, along
+ * with this object's name and the method name "OnDateSelected". The opening date is the one the
+ * field holds, else the default, kept within the limits. SetDate, SetDefaultDate and SetLimits
+ * supply these dates from code. OnDateSelected stores the picked text, records whether it differs
+ * from the previous pick or the date given to SetDate, and raises callOnDatePicked with this
  * component and the value. CurrentText keeps the input text and watermark in step. Reset,
  * ResetColor and ShowError restore or tint the colors captured in Awake and toggle the error
  * object.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -46,7 +49,12 @@
     [SerializeField]
     DatePickerEvent callOnDatePicked = new DatePickerEvent();
     /* Saved Values*/
-    private string lastValue;
+    // The last pick, or the date given to SetDate. It starts out here and not in Awake, so a date
+    // supplied while the object is still inactive is kept.
+    private string lastValue = string.Empty;
+
+    // The text form of a date, both when the field is read and when SetDate writes it.
+    private const string DateFormat = "yyyy-MM-dd";
 
     /* Colors */
     private Color labelColor, inputColor;
@@ -58,6 +66,21 @@
     public TextMeshProUGUI Error { get { return error; } }
     public TextMeshProUGUI Watermark { get { return watermark; } }
     /// <summary>
+    /// The date the field holds, or null when the text is empty or is not in DateFormat.
+    /// </summary>
+    public DateTime? SelectedDate
+    {
+        get
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(CurrentText, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// A null backing value reads as an empty string, so the watermark shows for both null and ""
     /// text.
     /// </summary>
@@ -81,7 +104,6 @@
     private void Awake()
     {
         /* Initializations */
-        lastValue = string.Empty;
         // input must be assigned, since its color is read here without a null check and ResetColor
         // later restores it.
         inputColor = input.color;
@@ -111,7 +133,7 @@
         /* If the returned value from date picker is equal to previous, set to not changed else changed */
         hasChanged = lastValue != value;
         // hasChanged is computed before lastValue is overwritten, so picking the same value twice
-        // leaves hasChanged false on the second pick.
+        // leaves hasChanged false on the second pick. Picking the date given to SetDate does too.
         CurrentText = value;
         lastValue = value;
         // Fire Off Event for UI The date value text and object reference (this)
@@ -119,11 +141,85 @@
         callOnDatePicked.Invoke(this, value);
     }
 
+    /// <summary>
+    /// Shows a known date, such as a saved one, without raising callOnDatePicked. The next pick is
+    /// compared with this date.
+    /// </summary>
+    public void SetDate(DateTime date)
+    {
+        CurrentText = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        lastValue = CurrentText;
+        hasChanged = false;
+    }
+
+    /// <summary>
+    /// Replaces the default date, on which the picker opens while the field holds no date.
+    /// </summary>
+    public void SetDefaultDate(DateTime date)
+    {
+        defaultYear = date.Year;
+        defaultMonth = date.Month;
+        defaultDay = date.Day;
+    }
+
+    /// <summary>
+    /// Replaces the first and last date the picker offers. The text of the field is left alone.
+    /// </summary>
+    public void SetLimits(DateTime min, DateTime max)
+    {
+        if (min.Date > max.Date)
+        {
+            throw new ArgumentException("The minimum date is after the maximum date.");
+        }
+        minYear = min.Year;
+        minMonth = min.Month;
+        minDay = min.Day;
+        maxYear = max.Year;
+        maxMonth = max.Month;
+        maxDay = max.Day;
+    }
+
     public void PopDatePicker()
     {
+        int year = defaultYear, month = defaultMonth, day = defaultDay;
+        DateTime? held = SelectedDate;
+        if (held.HasValue)
+        {
+            year = held.Value.Year;
+            month = held.Value.Month;
+            day = held.Value.Day;
+        }
+        ClampToLimits(ref year, ref month, ref day);
         // The callback method is named by a string, so renaming OnDateSelected must be matched
         // here.
-        MiscWrapper.ShowDatePicker(submitTextID, cancelTextID, defaultYear, defaultMonth, defaultDay, minYear, minMonth, minDay, maxYear, maxMonth, maxDay, gameObject.name, "OnDateSelected");
+        MiscWrapper.ShowDatePicker(submitTextID, cancelTextID, year, month, day, minYear, minMonth, minDay, maxYear, maxMonth, maxDay, gameObject.name, "OnDateSelected");
+    }
+
+    private void ClampToLimits(ref int year, ref int month, ref int day)
+    {
+        // A year of zero is a field left unset in the inspector: such a date is passed on as it
+        // is, and such a limit is ignored.
+        if (year <= 0) return;
+
+        int key = DateKey(year, month, day);
+        if (minYear > 0 && key < DateKey(minYear, minMonth, minDay))
+        {
+            year = minYear;
+            month = minMonth;
+            day = minDay;
+        }
+        else if (maxYear > 0 && key > DateKey(maxYear, maxMonth, maxDay))
+        {
+            year = maxYear;
+            month = maxMonth;
+            day = maxDay;
+        }
+    }
+
+    /* A number that sorts in date order, without requiring the fields to form a valid date */
+    private static int DateKey(int year, int month, int day)
+    {
+        return (year * 100 + month) * 100 + day;
     }
 
     public void Reset()
